Copying values between two mixed collections pairs their items purely by place in the list. When the two collections hold the same parameters in a different order, or one lacks an item in the middle, values land in the wrong parameters and nothing signals it. Let whoever creates a mixed collection choose to have its values copied between items that share an id instead. Items without a counterpart keep their values, and copying still adds or removes nothing. Collections created as they are today must behave exactly as now, and the saved XML must not change.

The copy step in `CopyValuesFrom` works on list positions only. It takes the smaller of the two counts as `copyUpTo`, walks from 0 up to that bound, and calls `item.CopyValuesFrom(mixedSource[i])` on the item at the same index. The comment in the loop admits the condition this rests on: both lists must hold their items in the same order. Nothing in the loop checks that condition.

For a list of identical items that is a fair rule, but a mixed collection holds items of different kinds, and each carries an id that says which one it is. Position is then an accident of how the list was filled, and the id is the thing that identifies a value. Two collections built by different code paths, or by an older and a newer setup, can easily disagree on order.

Take a receiving collection with width = 1, height = 2 and depth = 3, in that order, and a source holding height = 20 and width = 10. Today `Count` is 3 and the source count is 2, so `copyUpTo` is 2. Index 0 copies the source's height into width, index 1 copies its width into height. Assuming plain numeric items, the result is width = 20, height = 10, depth = 3, and no exception tells anyone that two values are swapped.

With pairing by id, the same input gives width = 10, height = 20, depth = 3. Each receiving item asks the source for its own id, and depth, which has no counterpart, is left alone. That is what a person reading the two lists would expect.

A second case shows that shuffling is not even needed. If the receiver holds width, height and depth and the source holds width and depth, position pairing gives height the value of the source's depth and leaves depth untouched. Pairing by id updates width and depth and keeps height. One item missing in the middle is enough to shift everything after it.

I do not want to switch the existing behaviour over. Some callers may rely on position, for instance to copy between collections whose items have the same layout but different ids, and for them pairing by id would quietly copy nothing. So position stays the default and id pairing is something the creator asks for. The four-argument `Create` and the four-argument constructor both remain and pass `ByPosition`, so existing calls and derived classes compile and behave as they do now.

The choice could also be an extra argument on a second copy method. I decide against that because `CopyValuesFrom` is an override taking an `IParameterBase`, so it is probably called mostly through the base type by code that copies a whole set of parameters and knows nothing about mixed collections. Such code would never reach a special method. Putting the choice on the collection itself means the ordinary call does the right thing.

I use a small enum, `MixedCollectionCopyMode`, rather than a boolean. `Create` already takes three strings in a row, and a trailing `true` at the call site says nothing, while `ById` reads plainly. The enum sits beside the class and not inside it, because a type nested in a generic class would force callers to spell out the item type just to name the mode, and would give a separate enum for each item type.

The mode is fixed at construction in a readonly field, with a read-only `CopyMode` property so that callers can see which rule applies. A settable property would let the meaning of a copy change halfway through a collection's life. The mode that counts is the receiver's: the source's own setting plays no part, since the receiving collection is the one being filled and its creator is the one who knows what the copy should mean.

In the copy itself, the cast to the mixed type and the null check that guards it stay in front of both rules. The position loop moves unchanged into `_CopyValuesByPosition`, and `_CopyValuesById` sits next to it. The second one loops over the receiver's own items by index and looks each id up through the source's `TryGetParameter`, which should report a missing id by returning false rather than throwing. I keep an indexed loop rather than a `foreach`, so that both rules walk the list in the same manner if copying a value ever sets off other code.

The edge cases follow from driving the loop by the receiver. A source item whose id is unknown to the receiver is never asked for, so it is ignored. An empty source changes nothing, and neither does an empty receiver. If two items share an id but differ in type, the pair is handed to the item's own `CopyValuesFrom`, just as the position loop hands over whatever pair it meets; how an item reacts to a foreign type is its own affair. Ids compare exactly, so "Width" and "width" should count as different items.

The cost is one lookup per item, which is probably a scan of the source, so the work grows with the product of the two lengths. Parameter collections are likely short, and a dictionary built for every copy would add code and a new failure if two ids ever coincided. I leave that out.

The stored form must not move. The mode is set by the code that creates the collection, not by data, so reading XML leaves it as it was given. The comment at the end of `FromXml` already explains that the version is not saved; I add a line there saying the same of the mode, because someone who reloads a collection may otherwise wonder where the setting went. No new element or attribute appears, so old files stay readable.

Tests should pin the shuffled example under both modes: swapped values for a collection made with the four-argument `Create`, correct ones for `ById`. Further cases should cover a gap in the middle of the source, an extra source item that must not be added, and a receiver count that is the same before and after. One more should use a source and a receiver with different modes, to fix that the receiver decides, and one should check that `CopyMode` reports `ByPosition` when nothing is chosen.

@@ -7,6 +7,24 @@
 
 namespace BelleRo.Utilities.Parameters
 {
+    #region MixedCollectionCopyMode
+
+    /// <summary>
+    /// Decides how a mixed collection pairs its items with those of the source when values are copied.
+    /// </summary>
+    public enum MixedCollectionCopyMode
+    {
+        /// <summary>
+        /// Items are paired by their place in the list.
+        /// </summary>
+        ByPosition = 0,
+        /// <summary>
+        /// Items are paired by their id, whatever their place in the list.
+        /// </summary>
+        ById = 1
+    }
+    #endregion
+
     #region MixedCollectionParameter
 
     /// <summary>
@@ -28,14 +46,36 @@
         /// Each item is wrapped in an element of this name; FromXml reads only these.
         /// </summary>
         private const string _MixedCollectionElementName = "mixedCollectionElement";
+        /// <summary>
+        /// How CopyValuesFrom pairs the items, fixed at construction.
+        /// </summary>
+        private readonly MixedCollectionCopyMode _copyMode;
+
+        /// <summary>
+        /// How this collection pairs its items with those of the source in CopyValuesFrom
+        /// </summary>
+        /// <remarks>Only the mode of the receiving collection counts, the mode of the source is ignored</remarks>
+        public MixedCollectionCopyMode CopyMode
+        {
+            get { return _copyMode; }
+        }
         #endregion
 
         #region constructor
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static MixedCollectionParameter<TItemType> Create(ParameterSuite container, string id, string displayName, string description)
         {
+            return Create(container, id, displayName, description, MixedCollectionCopyMode.ByPosition);
+        }
+
+        /// <summary>
+        /// Creates a collection whose CopyValuesFrom pairs the items in the given way.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static MixedCollectionParameter<TItemType> Create(ParameterSuite container, string id, string displayName, string description, MixedCollectionCopyMode copyMode)
+        {
             // Construction goes through Create because the constructor is protected.
-            var mixedCollectionParameter = new MixedCollectionParameter<TItemType>(container, id, displayName, description);
+            var mixedCollectionParameter = new MixedCollectionParameter<TItemType>(container, id, displayName, description, copyMode);
             return mixedCollectionParameter;
         }
 
@@ -43,8 +83,17 @@
         /// No factory is given, so Add() with no argument and Resize cannot build items here.
         /// </summary>
         protected MixedCollectionParameter(ParameterSuite container, string id, string displayName, string description)
+            : this(container, id, displayName, description, MixedCollectionCopyMode.ByPosition)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how CopyValuesFrom pairs the items; no factory is given here either.
+        /// </summary>
+        protected MixedCollectionParameter(ParameterSuite container, string id, string displayName, string description, MixedCollectionCopyMode copyMode)
             : base(container, id, displayName, description, default(Func<TItemType>)) // No factory for MixedCollections
         {
+            _copyMode = copyMode;
         }
         #endregion
 
@@ -117,24 +166,48 @@
                 var mixedSource = sourceItem as MixedCollectionParameter<TItemType>;
                 if (mixedSource != null)
                 {
-                    // Only the overlapping part is copied: with 5 items here and 3 in the source,
-                    // items 0 to 2 are updated and items 3 and 4 are kept; no items are added or
-                    // removed.
-                    int copyUpTo;
-                    if (Count >= mixedSource.Count) copyUpTo = mixedSource.Count;
-                    else copyUpTo = Count;
-
-                    // Copy those that we have
-                    for (int i = 0; i < copyUpTo; i++)
-                    {
-                        var item = this[i];
-                        // Values are copied item by item in list order, not by id, so both lists
-                        // must hold their items in the same order.
-                        item.CopyValuesFrom(mixedSource[i]);
-                    }
+                    if (_copyMode == MixedCollectionCopyMode.ById) _CopyValuesById(mixedSource);
+                    else _CopyValuesByPosition(mixedSource);
                 }
 
                 // The version number is decided by parameters contained in the list
+            }
+        }
+
+        /// <summary>
+        /// Copies values between the items that have the same place in both lists.
+        /// </summary>
+        private void _CopyValuesByPosition(MixedCollectionParameter<TItemType> mixedSource)
+        {
+            // Only the overlapping part is copied: with 5 items here and 3 in the source,
+            // items 0 to 2 are updated and items 3 and 4 are kept; no items are added or
+            // removed.
+            int copyUpTo;
+            if (Count >= mixedSource.Count) copyUpTo = mixedSource.Count;
+            else copyUpTo = Count;
+
+            // Copy those that we have
+            for (int i = 0; i < copyUpTo; i++)
+            {
+                var item = this[i];
+                // Values are copied item by item in list order, not by id, so both lists
+                // must hold their items in the same order.
+                item.CopyValuesFrom(mixedSource[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies values between the items that have the same id in both lists.
+        /// </summary>
+        private void _CopyValuesById(MixedCollectionParameter<TItemType> mixedSource)
+        {
+            // Items without a counterpart in the source are kept as they are, and source items
+            // with an id unknown here are ignored; no items are added or removed.
+            for (int i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                IParameterBase sourceParameter;
+                if (mixedSource.TryGetParameter(item.ID, out sourceParameter)) item.CopyValuesFrom(sourceParameter);
             }
         }
 
@@ -156,6 +229,7 @@
             }
 
             // Mixed collection parameter's version is not saved, it is determined by the items within it
+            // The copy mode is not saved either, it stays as it was given at construction
         }
 
         /// <summary>
